The counts of a fight (reel combos, long runs, over-tension and groggy) are wiped as soon as the next fight is prepared, so nothing can say how a player has done over several fights in a row. Keep running totals of these counts for the whole session. A fight should join the totals when its counts are cleared for the next one, with no change for the code that already prepares fights, and it must never be counted twice. It must also be possible to start a new session with everything at zero.

Today Reset is the only point where one fight hands over to the next, and it simply zeroes everything. The five counters m_iReelingCombo01Cnt to m_iReelingCombo05Cnt, the four long-run counters, m_iOverTensionCnt and m_iGroggyCnt all go to 0 and their values are kept nowhere. Anything that wants a figure across fights would have to copy eleven fields by hand just before the reset, and would silently lose a fight whenever it forgot.

Since Reset is where the values die, it is also the right place to save them. I let it first add the eleven counts to matching session totals and only then clear them. ReadyState already calls Reset, so the totals fill up without that call changing. The signature stays the same, and each per-fight field ends up with the value it gets now.

The other obvious way is to raise the total wherever a counter is raised. That spreads the bookkeeping over every place in the fighting code that touches a counter, and one missed place makes a total wrong without anyone noticing. Adding once at the hand-over keeps the rule in a single private method, next to the code that clears the same fields.

The order inside Reset matters: the addition has to come before the first assignment that clears a counter, so I put it at the very top. It also settles the double-counting question. Suppose the first fight ends with m_iReelingCombo01Cnt at 3 and m_iGroggyCnt at 1, and the second with 2 and 0. Under the present lines both fields are 0 after each reset and the 3, the 1 and the 2 are gone. With the change, the totals read 3 and 1 after the first reset, then 5 and 1 after the second.

If Reset happens to run twice in a row, the second call adds only zeros, so the totals stay at 5 and 1. The very first call of a session, before any fight, is harmless for the same reason. This is also why I do not keep a number of fights played: Reset cannot tell a real fight from a repeated call, so such a number would be a guess, while the sums are right either way.

Static fields live as long as the program does, so the totals need their own way back to zero. ResetSession does that. It runs Reset first and clears the totals afterwards. The other order would go wrong: with 2 combos still held from the last fight, clearing the totals and then calling Reset would put those 2 into the new session. Nothing calls ResetSession yet; where a session begins is for the game flow to decide, and until then the totals run from program start.

I limit the totals to fields that are plainly counts of events in a fight. The flags have nothing to add up, and m_fCurrRot is a running angle that only means something within a streak. I also leave m_iFishHPTimes alone, because its name does not tell me that a sum over fights would make sense. I take it that the counters I do include only grow during a fight, which their names suggest; that still has to be checked where they are raised, since a counter set back to 0 halfway would make its total too low.

One consequence deserves a comment in the code: the totals cover finished fights only. While a fight is running, or while its result is on screen, its counts are still in the per-fight fields and not yet in the totals. A screen that wants both has to add the two. The class summary also needs mending, because it says Reset merely clears the counters, and that is no longer the whole story.

A test should give all eleven counters different values, call Reset, and check that each total got its own counter's value and that the counters are 0; different values catch a crossed pair such as the third and fourth long run. A second fight should then show that totals add up and are not overwritten, and a repeated Reset that they hold still. Last, ResetSession called with counts still pending should leave both counters and totals at 0, and a further Reset should keep them there.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Counters and flags of the current fight: reel combos, long runs, over-tension and stun
-/// damage. Reset clears them for the next fight; the thresholds stay.
+/// damage. Reset adds the counts of the fight to the session totals and clears them for the
+/// next fight; the thresholds stay. ResetSession clears the totals as well.
 /// </summary>
 public static class FightingInfo
 {
@@ -30,11 +31,21 @@
 	public static int m_iReelingCombo03Cnt;
 	public static int m_iReelingCombo04Cnt;
 	public static int m_iReelingCombo05Cnt;
+	// Session totals cover finished fights only: the current fight joins them in Reset.
+	public static int m_iTotalReelingCombo01Cnt;
+	public static int m_iTotalReelingCombo02Cnt;
+	public static int m_iTotalReelingCombo03Cnt;
+	public static int m_iTotalReelingCombo04Cnt;
+	public static int m_iTotalReelingCombo05Cnt;
 
 	public static int m_iLongRunCnt;
 	public static int m_iLongRun2Cnt;
 	public static int m_iLongRun3Cnt;
 	public static int m_iLongRun4Cnt;
+	public static int m_iTotalLongRunCnt;
+	public static int m_iTotalLongRun2Cnt;
+	public static int m_iTotalLongRun3Cnt;
+	public static int m_iTotalLongRun4Cnt;
 
 	public static int m_iRotComboCnt;
 	public static int m_iRotComboOldCnt;
@@ -48,13 +59,16 @@
 	public static bool m_bAniOverTension;
 	public static bool m_bActivePowerZone;
 	public static int m_iOverTensionCnt;
+	public static int m_iTotalOverTensionCnt;
 
 	public static bool m_bGroggy;
 	public static int m_iGroggyCnt;
+	public static int m_iTotalGroggyCnt;
 	public static int m_iFishHPTimes;
 
 	public static void Reset()
 	{
+		AddFightToTotals();
 		m_fCurrRot = 0f;
 		m_bReelingCombo01 = m_bReelingCombo02 = m_bReelingCombo03 = m_bReelingCombo04 = m_bReelingCombo05 = false;
 		m_iReelingCombo01Cnt = m_iReelingCombo02Cnt = m_iReelingCombo03Cnt = m_iReelingCombo04Cnt = m_iReelingCombo05Cnt = 0;
@@ -71,4 +85,31 @@
 		m_iGroggyCnt = 0;
 		m_iFishHPTimes = 0;
 	}
+
+	// Starts a new session. Reset comes first, so that counts still held from the last fight
+	// are cleared with the totals and do not show up in the new session.
+	public static void ResetSession()
+	{
+		Reset();
+		m_iTotalReelingCombo01Cnt = m_iTotalReelingCombo02Cnt = m_iTotalReelingCombo03Cnt = m_iTotalReelingCombo04Cnt = m_iTotalReelingCombo05Cnt = 0;
+		m_iTotalLongRunCnt = m_iTotalLongRun2Cnt = m_iTotalLongRun3Cnt = m_iTotalLongRun4Cnt = 0;
+		m_iTotalOverTensionCnt = 0;
+		m_iTotalGroggyCnt = 0;
+	}
+
+	// Only Reset may call this: it clears the counts right after, so no fight is added twice.
+	private static void AddFightToTotals()
+	{
+		m_iTotalReelingCombo01Cnt += m_iReelingCombo01Cnt;
+		m_iTotalReelingCombo02Cnt += m_iReelingCombo02Cnt;
+		m_iTotalReelingCombo03Cnt += m_iReelingCombo03Cnt;
+		m_iTotalReelingCombo04Cnt += m_iReelingCombo04Cnt;
+		m_iTotalReelingCombo05Cnt += m_iReelingCombo05Cnt;
+		m_iTotalLongRunCnt += m_iLongRunCnt;
+		m_iTotalLongRun2Cnt += m_iLongRun2Cnt;
+		m_iTotalLongRun3Cnt += m_iLongRun3Cnt;
+		m_iTotalLongRun4Cnt += m_iLongRun4Cnt;
+		m_iTotalOverTensionCnt += m_iOverTensionCnt;
+		m_iTotalGroggyCnt += m_iGroggyCnt;
+	}
 }
